While the main context is starting up, the only thing other code can ask it is whether it is ready. That answer is false from the first init step to the last, so a startup held up on asset bundles looks the same as one waiting for the server. A loading screen, a resume handler or a test waiting for startup should be able to ask the context which broad part of startup it has reached: platform setup, asset bundles, game setup, connecting or finishing. The existing init steps, their order and the meaning of `IsReady` must stay as they are.

The context exposes two signals and one flag, `IsReady`, a plain settable property whose own comment says nothing in this class sets it to true. The startup itself is a command sequence bound to `MainContextInitSignal` with `InSequence().Once()`, and it covers everything from `SQLiteInitCommand` to the steps that follow `ConnectToServerCommand`. Between the first step and the moment someone sets the flag, the context offers no information about its position.

That matters because of how the flag is used. The entry point checks `!mainContext.IsReady` when the application resumes from a pause, and the game test fixture polls `Main.IsReady` with a limit of 120. When either of them sees false, it cannot tell a bundle problem from a connection that never completes, although the sequence here has clear boundaries between those parts.

Two examples show the gap. Suppose startup is held at `CacheAssetBundlesOnInstallOrUpdate`: today a caller reads `IsReady` as false and learns nothing more. Suppose instead it is held at `ConnectToServerCommand`: the caller again reads false. With the new property, the first case gives `IsReady` false and `StartupStage` equal to `AssetBundles`, and the second gives false and `Connecting`.

The sequence is the only thing that knows when one part ends and the next begins, so I want the stage to be recorded by the sequence itself. Setting a property between the `To` calls in `Start` would not work: those calls only describe the binding, and all of them have returned before the signal is dispatched. The stage would read as the final one before the first command had run. Small marker commands, placed among the real ones, execute at the right moment because the sequence runs them in turn.

I considered one marker command that simply advances to the next stage each time it runs. It is shorter, but its meaning would depend on how many times it had already run, and binding the same type repeatedly to one signal is something the binder may well collapse into a single entry. One tiny class per stage, each naming its stage and sharing a base class for the assignment, avoids both problems and makes the sequence readable at the place where a stage starts.

Another option is to have the existing init commands report their own progress. That would spread a concern about the shape of the sequence over many command classes, and moving a step would mean changing what it reports. Keeping the boundaries in `Start` leaves each init command unaware of stages, and a later reordering is done in one place.

The markers need somewhere to write. I bind a small `MainContextStartupProgress` object in `mapBindings`, before the configs are applied, and inject it into the markers. Binding the whole context under its own type would also work, but it hands every command far more than it needs and could clash with a binding that some config probably already makes. The holder is a new type, so nothing else can have claimed it.

Construction order deserves care. The constructor passes `autoStartup` to the base constructor, which probably means `mapBindings` and `Start` can run before the body of this constructor does. The holder therefore has to be a field initialiser, since C# runs those before the base constructor. For the same reason I do not reset the stage in the constructor body, because that could wipe out a stage the sequence has already entered. The enum's zero value, `NotStarted`, supplies the initial state without any assignment.

I keep the stages coarse. `Platform` starts ahead of `SQLiteInitCommand`, `AssetBundles` ahead of the caching step, `GameSetup` ahead of `UtilsInitCommand`, and `Connecting` directly ahead of `ConnectToServerCommand`. `Finishing` follows that command, so it is entered only once the connect step has let the sequence move on. A stage for every command would turn each reshuffle of the init list into a change of a public enum, and callers mostly want to know which kind of work is pending.

There is deliberately no completed stage. Readiness is already expressed by `IsReady`, and other code decides when to set it; a second value claiming the same thing could disagree with it. The stage stays at `Finishing` after the context becomes ready, and the property comment says so. Likewise, if the sequence stops partway, the stage stays at the last one entered, which is exactly the useful answer in that situation.

For existing callers nothing changes in what they read or call: `IsReady` keeps its public getter and setter, and the signals keep their names and types. The real init commands keep their relative order, with only the five markers between them. Each marker does one assignment and does not retain itself, so the sequence continues straight to the next command.

A test should pin down that the stage never goes backwards during a start, and that it reads `Finishing` by the time the context reports ready. The fixture that already waits for `IsReady` is a natural host for this: it can sample `StartupStage` while polling and compare successive values, since the enum is declared in the order of the sequence. A second case worth having holds the connect step open and expects `Connecting` with `IsReady` still false. I would also check that a freshly started context has left `NotStarted`, which confirms that the holder is bound and injected before the first marker runs.

@@ -26,6 +26,7 @@
 using com.elroria.actionRTS.audio;
 using com.elroria.ggLog;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using com.elroria.externalLogging.config;
 using com.elroria.actionRTS.ui.config;
 using com.elroria.actionRTS.entities.serializable.commands;
@@ -49,14 +50,88 @@
 
 namespace com.elroria.actionRTS.contexts.main
 {
+	/// <summary>
+	/// The broad parts of the startup sequence, declared in the order the sequence enters them.
+	/// </summary>
+	public enum MainContextStartupStage
+	{
+		NotStarted,
+		// local database, device, platform, session and tracking
+		Platform,
+		AssetBundles,
+		// static data, items and the services built on them
+		GameSetup,
+		Connecting,
+		// everything that has to wait for the connect step
+		Finishing,
+	}
+
+	/// <summary>
+	/// Holds the stage entered last; written by the stage commands, read by the context.
+	/// </summary>
+	public class MainContextStartupProgress
+	{
+		public MainContextStartupStage Stage { get; set; }
+	}
+
+	/// <summary>
+	/// Marks the start of a stage inside the startup sequence. Each stage has its own command
+	/// class, so a marker does not depend on how many others ran before it.
+	/// </summary>
+	public abstract class AStartupStageCommand : Command
+	{
+		[Inject]
+		public MainContextStartupProgress Progress { get; set; }
+
+		protected abstract MainContextStartupStage Stage { get; }
+
+		public override void Execute()
+		{
+			Progress.Stage = Stage;
+		}
+	}
+
+	public class EnterPlatformStageCommand : AStartupStageCommand
+	{
+		protected override MainContextStartupStage Stage { get { return MainContextStartupStage.Platform; } }
+	}
+
+	public class EnterAssetBundlesStageCommand : AStartupStageCommand
+	{
+		protected override MainContextStartupStage Stage { get { return MainContextStartupStage.AssetBundles; } }
+	}
+
+	public class EnterGameSetupStageCommand : AStartupStageCommand
+	{
+		protected override MainContextStartupStage Stage { get { return MainContextStartupStage.GameSetup; } }
+	}
+
+	public class EnterConnectingStageCommand : AStartupStageCommand
+	{
+		protected override MainContextStartupStage Stage { get { return MainContextStartupStage.Connecting; } }
+	}
+
+	public class EnterFinishingStageCommand : AStartupStageCommand
+	{
+		protected override MainContextStartupStage Stage { get { return MainContextStartupStage.Finishing; } }
+	}
+
 	public class MainContext : ACustomContext
 	{
+		// Created by an initialiser, so it exists even if the base constructor starts the context.
+		private readonly MainContextStartupProgress startupProgress = new MainContextStartupProgress();
+
 		public MainContextLoadedSignal MainContextLoadedSignal { get; private set; }
 		public MainContextDestroyedSignal MainContextDestroyedSignal { get; private set; }
 		/// <summary>
 		/// Set to false here; nothing in this class sets it to true.
 		/// </summary>
 		public bool IsReady { get; set; }
+		/// <summary>
+		/// The startup stage entered last. It stays at Finishing once startup is through; whether
+		/// the context can be used is still told by IsReady alone.
+		/// </summary>
+		public MainContextStartupStage StartupStage { get { return startupProgress.Stage; } }
 
 		public MainContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
 		{
@@ -76,6 +151,9 @@
 				"com.elroria.actionRTS.contexts.main.startup.commands",
 				"com.elroria.actionRTS.contexts.main.controller.commands",
 			});
+
+			// The stage commands of the startup sequence write to this object.
+			injectionBinder.Bind<MainContextStartupProgress>().ToValue(startupProgress);
 
 			// mapp all context configs
 			StrangeConfig.MapBindings<AssetBundleConfig>(this);
@@ -187,6 +265,9 @@
 			// single time for the context.
 			ICommandBinding sequence = commandBinder.Bind<MainContextInitSignal>()
 				.InSequence().Once();
+			// The Enter...StageCommands only record how far the sequence has come.
+			sequence.To<EnterPlatformStageCommand>();
+
 			// common, unspecific inits
 			sequence.To<SQLiteInitCommand>();
 			// Device, platform and environment detection run before the user prefs, locale and
@@ -203,6 +284,8 @@
 			sequence.To<CoreModulesInitCommand>();
 			sequence.To<TrackingServiceInitCommand>();
 
+			sequence.To<EnterAssetBundlesStageCommand>();
+
 			// asset bundle management
 			// needs to stand before LoadItemsCommand, because every entity type needs assets
 			// needs to stand before StaticDataModelInit
@@ -213,6 +296,8 @@
 			sequence.To<InitAssetBundleDatabaseCommand>();
 			sequence.To<InitAssetProviderCommand>();
 
+			sequence.To<EnterGameSetupStageCommand>();
+
 			// static data inits
 			sequence.To<UtilsInitCommand>();
 			// Logging and audio are set up only after the asset provider exists.
@@ -269,7 +354,9 @@
 			// Every step above runs before the connection is made; the retention notification
 			// scheduling, the achievements init and the finishing command, which is the last in
 			// the sequence, all come after it.
+			sequence.To<EnterConnectingStageCommand>();
 			sequence.To<ConnectToServerCommand>();
+			sequence.To<EnterFinishingStageCommand>();
 
 			// Needs to be started after we have received things like the time difference (after login.startup.completed)
 			sequence.To<ScheduleRetentionLocalNotificationsCommand>();
